A Transmit command whose APDU has an even number of characters but contains something that is not a hex digit currently fails with an exception. It should be rejected like an odd-length one, so that one malformed command does not disrupt the session.

The transmit handler screens only the length of its argument before handing it to Util.ConvertFromHexString. An odd length logs a warning and returns false, but the comment above that check admits that non-hex characters are not screened and still throw from the conversion. So two kinds of malformed hex get different treatment. Nothing around the conversion catches the exception, so it escapes the handler and probably reaches whoever is running the session, where a false result would just mean a rejected command.

I want the second kind to take the same path as the first: a warning and a false result before the conversion runs. I could wrap the conversion in a try and catch FormatException instead, but that ties the handler to the exact exception type the converter raises for each sort of bad character, and the existing length test already sets the pattern of checking up front. Uri.IsHexDigit from the standard library accepts 0-9, a-f and A-F, so applying it to every character states the requirement directly without a hand-written range test.

Take "00G4". Its length is 4, so today it passes the length check and the conversion throws. With the new check, the G fails the digit test and the handler returns false. "00A4" passes both checks and is converted as it is now, as is lowercase "00a4". "00A" still stops at the length check with its present warning, and so does "0G1", because the length is tested first. An empty argument has even length and no offending character, so it goes on to the conversion as before.

The comment about unscreened characters becomes false and has to be rewritten, and the method summary should say what happens to malformed hex. I am not adding an ERROR reply for this case, since odd-length input gets none and the server may depend on that. A test should pin down that "00G4" returns false without a card call or a response, that a valid command afterwards still works, and that both letter cases are accepted.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// Expects one argument holding the command APDU in hex, and replies "OK;" plus the
-        /// response bytes in hex, or "ERROR;" plus the card's message.
+        /// response bytes in hex, or "ERROR;" plus the card's message. An argument of odd length
+        /// or with a non-hex character, such as "00G4", returns false without calling the card
+        /// or replying.
         /// </summary>
         private async Task<bool> HandleTransmitAsync(string transactionInfo, ArraySegment<string> args, CancellationToken cancellationToken)
         {
@@ -350,12 +352,18 @@
             var commandApduString = args.ElementAt(0);
             _logger.LogTrace("commandApduString:\n{CommandAPDU}", commandApduString);
 
-            // Checked here so that an odd-length string returns false instead of
-            // ConvertFromHexString throwing FormatException; non-hex characters are not screened
-            // and still throw from the conversion.
+            // Length and digits are both checked here so that a malformed string returns false
+            // instead of ConvertFromHexString throwing.
             if (commandApduString.Length % 2 != 0)
             {
                 _logger.LogWarning("commandApduString.Length % 2 != 0");
+                return false;
+            }
+
+            // Upper and lower case digits are both accepted.
+            if (!commandApduString.All(Uri.IsHexDigit))
+            {
+                _logger.LogWarning("commandApduString contains non-hex characters");
                 return false;
             }
 
